A colonist who has been given a seat in a surface vehicle keeps it until the vehicle itself goes away. If that colonist can no longer come, the seat stays taken and everyone already aboard waits for a boarding that never happens.

Make it possible for a single passenger, waiting or already boarded, to give up their seat while the vehicle stays. The seat becomes free for someone else, the other passengers keep their places, and listeners learn who left which seat. If only boarded passengers remain once a waiting one drops out, the vehicle should announce that everyone is aboard.

The component hands out seats and takes them back, but it only takes them back wholesale. When it is removed from its entity, OnRemovedFromEntity walks the seats, calls UnBoardVehicle on whoever is boarded, clears TargetVehicle on whoever is still on the way, and then sets every entry of _passengers to null. The class summary describes that same lifecycle: assigned, boarded, and released when the vehicle goes away. There is no operation for one passenger leaving while the vehicle stays.

That matters because of how the all-boarded signal works. It is raised at the end of boarding, and only if every seated passenger has boarded. A colonist who holds a seat and never arrives therefore blocks it for good. GDExpedition subscribes to CBColonistAllBoarded, so an expedition probably sits there indefinitely when one member drops out. Clearing TargetVehicle from outside would not help, since the seat would still hold the passenger.

I want a public method on this component, UnseatPassenger, that takes a passenger and returns whether it held a seat here. The alternative is to let callers write null into the seat list themselves, but then each of them has to remember the unboarding step, the notification and the all-boarded check. Those belong beside BoardPassenger, of which this is the counterpart.

What leaving means is already settled by the teardown loop: UnBoardVehicle for a boarded passenger, TargetVehicle set to null for a waiting one. I move that choice into a small private helper, ReleasePassenger, and use it from both the loop and the new method. The teardown still makes the same call for each passenger under the same condition, and there is one rule instead of two copies that could drift apart.

The seat is set to null in place rather than removed from the list. Seat indices are public knowledge here, since CBColonistBoarded reports one and the vehicle's passenger section reads Passengers by index. Removing an entry would shift everyone behind it. I also empty the seat before releasing the passenger, so if unboarding ever leads back into this method for the same passenger, the second call finds no seat and returns false.

Listeners need to hear about it, so I add a callback, CBColonistUnseated, with the same shape as CBColonistBoarded: the passenger and the seat index, which is the seat just vacated. It is cleared in OnInstanceCreated and OnRemovedFromEntity next to the other two, otherwise a subscriber could survive a teardown that drops the rest. The teardown itself does not raise it, because there the whole vehicle is going and today's listeners get no per-seat signal either.

The delicate part is when to raise CBColonistAllBoarded. If the passenger who leaves was still waiting and everyone left is boarded, this departure is what completes the boarding, so the signal must fire. If the one leaving was already boarded, the set of people being waited for has not changed, and firing again would repeat an announcement already made. So I read IsBoarded before releasing, because afterwards the answer may be different. An empty vehicle needs care too: with no one seated, "every seated passenger has boarded" is trivially true, so I also require at least one remaining passenger. Otherwise the only colonist cancelling would announce a full boarding of nobody.

Take a vehicle with three seats, A boarded in seat 0, B waiting in seat 1, and seat 2 empty. Under the present lines B stays in seat 1 until the component is removed, and no all-boarded signal comes unless B boards. With the new method, unseating B leaves seat 1 null, clears B's TargetVehicle, raises the unseated callback with B and 1, and then raises the all-boarded callback once. If A and B are both boarded and A leaves instead, seat 0 becomes null, A is unboarded, the callback carries A and 0, and the all-boarded signal stays quiet.

Two inputs should do nothing. A passenger with no seat here gets false, with no callback and no change to its TargetVehicle, which may well point at another vehicle. Null also gets false, and it has to be handled explicitly: empty seats are stored as null, so looking up null would find the first empty seat and treat it as an occupant.

Tests should pin down the two cases above, the sole waiting passenger leaving without an all-boarded signal, a second call for the same passenger returning false, and the teardown still unboarding the boarded and clearing the target of the waiting. Existing callers are unaffected, as no present signature or signal changes. The passenger section subscribes only to the boarded callback, so it will probably need to listen to the new one before its labels follow a departure; that is separate work, as is deciding which game events make a colonist give up a seat.

@@ -4,14 +4,16 @@
 
 /// <summary>
 /// The seats of a surface vehicle (as many as its GDVehicle passenger count): colonists are assigned a seat
-/// (PrepareForBoarding), then board when they reach the vehicle. When the vehicle goes away its boarded
-/// passengers leave it (back to the facility) and waiting ones are released.
+/// (PrepareForBoarding), then board when they reach the vehicle. A single passenger can give up its seat
+/// (UnseatPassenger). When the vehicle goes away its boarded passengers leave it (back to the facility)
+/// and waiting ones are released.
 /// </summary>
 public class CVehiclePassengers : EntityComponent
 {
     private List<CVehiclePassenger> _passengers;
 
     public Action<CVehiclePassenger, int> CBColonistBoarded;       // <passenger, seat index>
+    public Action<CVehiclePassenger, int> CBColonistUnseated;      // <passenger, index of the seat it left>
     public Action<CVehiclePassengers> CBColonistAllBoarded;
 
     public CVehiclePassengers() : base()
@@ -26,6 +28,7 @@
     {
         _passengers = new List<CVehiclePassenger>();
         CBColonistBoarded = null;
+        CBColonistUnseated = null;
         CBColonistAllBoarded = null;
     }
 
@@ -47,14 +50,7 @@
                 continue;
             }
 
-            if (p.IsBoarded())
-            {
-                p.UnBoardVehicle();
-            }
-            else
-            {
-                p.TargetVehicle = null;
-            }
+            ReleasePassenger(p);
         }
 
         for (int i = 0; i < _passengers.Count; i++)
@@ -62,7 +58,23 @@
             _passengers[i] = null;
         }
         CBColonistBoarded = null;
+        CBColonistUnseated = null;
         CBColonistAllBoarded = null;
+    }
+
+    /// <summary>
+    /// A boarded passenger leaves the vehicle, a waiting one stops heading for it.
+    /// </summary>
+    private void ReleasePassenger(CVehiclePassenger passenger)
+    {
+        if (passenger.IsBoarded())
+        {
+            passenger.UnBoardVehicle();
+        }
+        else
+        {
+            passenger.TargetVehicle = null;
+        }
     }
 
     /// <summary>
@@ -161,6 +173,37 @@
     }
 
     /// <summary>
+    /// The passenger, waiting or boarded, gives up its seat; the others keep theirs. When it was the last one
+    /// being waited for, the remaining passengers are reported as all boarded.
+    /// False when the passenger has no seat here.
+    /// </summary>
+    public bool UnseatPassenger(CVehiclePassenger passenger)
+    {
+        // Empty seats are null entries, so null must not be looked up
+        int seat = passenger == null ? -1 : SeatOf(passenger);
+        if (seat < 0)
+        {
+            return false;
+        }
+
+        bool wasWaiting = !passenger.IsBoarded();
+        _passengers[seat] = null;
+        ReleasePassenger(passenger);
+
+        if (CBColonistUnseated != null)
+        {
+            CBColonistUnseated(passenger, seat);
+        }
+
+        bool anyoneLeft = _passengers.Exists(p => p != null);
+        if (wasWaiting && anyoneLeft && AllPassengersBoarded() && CBColonistAllBoarded != null)
+        {
+            CBColonistAllBoarded(this);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Whether every seated passenger has boarded.
     /// </summary>
     public bool AllPassengersBoarded()
